Reading and writing operation results takes more working out than it should. The "true" text that marks success is spelled out when a result is parsed, but comes from lower-casing a boolean's text when one is written, so nothing visibly ties the two sides together. Parsing fills by-reference parameters that it never reads, and the out-parameter form has to invent starting values just to call it. Make the shared wording explicit and the parsing read as pure output. Both existing ways of calling it must keep compiling and give the same flags, messages and JSON as today.

The operation result is a small text contract with two ends. SetOpResult fills a ReturnResultObj and serializes it; GetOpResult deserializes the text and decides whether it means success. The whole contract rests on one string, "true", and the present code expresses that string in two unrelated ways. The reading side compares against a literal. The writing side computes flag.ToString().ToLower() and needs a two-line comment to explain that this happens to give the same characters.

That computation is correct today. Boolean text in .NET is "True" or "False", and lower-casing either gives the expected word. But I have to know how a bool formats itself, and then satisfy myself that a culture-dependent ToLower does no harm to these particular letters, before I can believe the two ends agree. A plain choice between two named strings says the same thing without any of that.

The second awkward spot is the direction of the parameters. GetOpResult takes flag and errorMessage by ref, which tells a reader that the incoming values matter. They do not: every path that returns normally assigns both and neither is read first. The out form in OpResultExtension is the honest signature, yet it is the wrapper, so it assigns false and an empty string purely to satisfy the compiler and then lets the ref method overwrite them.

The obvious move would be to turn ref into out on Utils.GetOpResult, but that is not available. EmpDoorPowerDAL and MachineDAL both call it with ref arguments, and those calls would stop compiling. Nor can I put an out overload beside it in Utils, because C# does not allow two methods in one class that differ only in ref versus out. I would need a third method name for the same operation, which makes the surface harder to read, not easier.

So I turn the dependency around. The parsing moves into the extension method, whose signature already describes it, and the ref method becomes a thin form kept for its callers. It receives the parsed values in two locals and copies them to the ref parameters. No new method appears, and the ref method now says in a comment why it still exists. I call OpResultExtension.GetOpResult by its full static name there, since opResult.GetOpResult inside a method also called GetOpResult would look like recursion at a glance.

Once the parser works with out parameters, the default assignments gain a real meaning. False with an empty message is precisely the answer for a JSON null, so the code can start from that answer and replace it only when an object was read. The present lines test obj against null twice, once inside the flag expression and once in the conditional for the message. A single if block covers both, and the catch for JsonException only has to replace the message, because deserialization fails before the flag can have been set to anything else.

Take a success as the first example. LeaveDAL and ClockInDAL call SetOpResult(true, string.Empty). Under the present lines result is "True" lower-cased to "true", and message is empty. Under the new lines the conditional picks the constant "true" directly, and message is empty again. Parsing that JSON yields true and an empty message before and after. With flag false and the message "busy", result is "false" in both versions and parsing yields false and "busy".

Now take text that is not JSON, such as the bare words "connection failed". Today the deserializer throws a JsonException, the flag becomes false and the raw words become the message. In the new form the flag is already false from the start and the catch assigns the same raw words. For the JSON text null, the present conditionals give false and an empty message; the new code skips the if block and leaves exactly those defaults in place.

A null string needs more care, because DeserializeObject rejects it with an ArgumentNullException, which the JsonException handler does not catch. Today that exception leaves the ref arguments untouched, while the out form has already written its defaults. Both details survive: the ref method assigns its parameters only after the parser has returned, which is why I use locals, and the out method still sets its defaults before it enters the try block. I do not turn null into a failed result, since that would be a behaviour change hidden inside a clean-up.

I keep the comparison exact and case-sensitive. A result of "True" counts as failure now and must go on doing so, because being more lenient would change what stored or exchanged text means. The message from a parsed object is also passed on as it stands, so one that deserializes to null still arrives as null. SetOpResult keeps its fallback from a null errorMessage to an empty string, inside an object initializer that replaces the separate assignments.

The two words become internal constants on Utils, since the writer there and the parser in the neighbouring class both need them and nobody outside the library does. OpResultFalse is used only when writing, but naming it beside its partner shows the full vocabulary. The overview comment says that the extension wraps GetOpResult; that becomes false, so it has to describe the new direction. The comment about the lower-cased value goes away along with the expression it explains.

A test should pin the contract and not the structure. It should check that a round trip of both flags with an ordinary message returns what went in, through the ref form and the out form alike, and that the serialized result is lower-case. Beyond that I would want cases for "True", for a JSON null and for plain non-JSON text, with both forms agreeing on each. A last case should pass a null string with the ref arguments preset to true and some text, expecting an ArgumentNullException and both arguments unchanged.

@@ -2,8 +2,9 @@
  * Static helpers used across the program: the application path, UTF-8 text file read and write,
  * string trimming, a keyword and character screen for input text, and JSON operation results.
  * SetOpResult and GetOpResult are a matched pair: one serializes ReturnResultObj with result as
- * "true" or "false", the other parses that text back. OpResultExtension wraps GetOpResult as an
- * extension method with out parameters. ListToDataTable builds a DataTable by reflection over T's
+ * OpResultTrue or OpResultFalse, the other parses that text back. The parsing itself is in
+ * OpResultExtension, an extension method with out parameters; Utils.GetOpResult offers the same
+ * with ref parameters. ListToDataTable builds a DataTable by reflection over T's
  * public instance properties.
  */
 using System;
@@ -23,6 +24,16 @@
     public static class Utils
     {
         /// <summary>
+        /// 操作结果：成功（ReturnResultObj.result 的取值）
+        /// </summary>
+        internal const string OpResultTrue = "true";
+
+        /// <summary>
+        /// 操作结果：失败（ReturnResultObj.result 的取值）
+        /// </summary>
+        internal const string OpResultFalse = "false";
+
+        /// <summary>
         /// 程序所在目录（末尾不带分隔符）
         /// </summary>
         public static string GetAppPath()
@@ -100,11 +111,11 @@
         /// </summary>
         public static string SetOpResult(bool flag, string errorMessage)
         {
-            ReturnResultObj obj = new ReturnResultObj();
-            // Lower-cased so the value is exactly "true" or "false", which is the form GetOpResult
-            // compares against.
-            obj.result = flag.ToString().ToLower();
-            obj.message = errorMessage ?? string.Empty;
+            ReturnResultObj obj = new ReturnResultObj
+            {
+                result = flag ? OpResultTrue : OpResultFalse,
+                message = errorMessage ?? string.Empty
+            };
             return JsonConvert.SerializeObject(obj);
         }
 
@@ -113,21 +124,13 @@
         /// </summary>
         public static void GetOpResult(string opResult, ref bool flag, ref string errorMessage)
         {
-            try
-            {
-                ReturnResultObj obj = JsonConvert.DeserializeObject<ReturnResultObj>(opResult);
-                // The flag is true only for a non-null object whose result is exactly "true". Any
-                // other value, or a JSON null, counts as failure.
-                flag = obj != null && obj.result == "true";
-                errorMessage = obj == null ? string.Empty : obj.message;
-            }
-            catch (JsonException)
-            {
-                // Text that is not valid JSON is treated as a failed result, and the raw text
-                // itself becomes the error message.
-                flag = false;
-                errorMessage = opResult;
-            }
+            // Kept for callers that pass ref arguments. The incoming values are never read, and
+            // they stay untouched if the parsing throws.
+            bool parsedFlag;
+            string parsedMessage;
+            OpResultExtension.GetOpResult(opResult, out parsedFlag, out parsedMessage);
+            flag = parsedFlag;
+            errorMessage = parsedMessage;
         }
 
         /// <summary>
@@ -193,13 +196,30 @@
     /// </summary>
     public static class OpResultExtension
     {
+        /// <summary>
+        /// 解析 Utils.SetOpResult 的结果
+        /// </summary>
         public static void GetOpResult(this string opResult, out bool flag, out string errorMessage)
         {
-            // Out parameters have to be assigned before they can be passed by ref, so defaults are
-            // set first and then overwritten by Utils.GetOpResult.
+            // A failed result with no message, which is also the answer for a JSON null.
             flag = false;
             errorMessage = string.Empty;
-            Utils.GetOpResult(opResult, ref flag, ref errorMessage);
+            try
+            {
+                ReturnResultObj obj = JsonConvert.DeserializeObject<ReturnResultObj>(opResult);
+                if (obj != null)
+                {
+                    // Exact comparison: any other value counts as failure.
+                    flag = obj.result == Utils.OpResultTrue;
+                    errorMessage = obj.message;
+                }
+            }
+            catch (JsonException)
+            {
+                // Text that is not valid JSON is treated as a failed result, and the raw text
+                // itself becomes the error message.
+                errorMessage = opResult;
+            }
         }
     }
 }
